An order line is meant to start at progress 1 when nobody supplies a progress. Today that holds only if the property is never touched. If a caller, or an object mapper copying from an input without a value, assigns null, the starting value is lost and the line is saved with no progress at all. Lines with no given progress should always end up at 1, however the absence arrives, and should show 1 when read back from the object, including in audit output. Real values, 0 included, must be kept, and existing callers must still compile.

Progress is an auto-property of type int? with an initializer of 1. The initializer runs once, while the instance is being constructed, and after that the setter accepts anything, null included. The comment above it says that an insert which leaves the property unset stores 1, not NULL. That is accurate as far as it goes, but it covers only one of the two ways in which a progress can be missing. The other is an explicit null assignment, and nothing here deals with that.

The second way is the likelier one in practice. The order service builds its lines with Adapt<SeOrderEntry>() from another object. A mapper of that kind constructs the target first, so the initializer puts 1 in place, and then copies matching members across. If the source has a nullable progress with no value, the copy probably writes null over the 1. I still have to check that no mapping rule there skips nulls, but the entity should not depend on one. The default belongs to the line itself, so the line is where it has to hold.

Two inputs make the difference plain. With new SeOrderEntry(), Progress reads 1 under the present code and still reads 1 afterwards. With new SeOrderEntry { Progress = null }, the initializer sets 1, the object initializer then assigns null, and Progress reads null, which is what an entity insert would send to the progress column. With the new setter the same expression reads 1. Assigning 3 gives 3 both before and after, and assigning 0 gives 0, because only null is replaced.

I put the fallback in the setter, with a private field behind it that also starts at 1. Correcting the mapping in the service would repair one path and leave every other writer of the entity exposed. Making the property a plain int would rule out null altogether, but the audit helper calls e.Progress?.ToString(), which does not compile against a non-nullable int. Keeping int? on the outside and refusing to hold null on the inside gives the guarantee without touching anybody's code. A fallback in the getter would read the same, but the object would then carry a null that it never admits to.

The setter could also treat null as "leave the current value alone". I decide against that, because the result would depend on what the instance held earlier: null assigned to a line at 3 would stay 3, while on a fresh line it would give 1. Going back to 1 is predictable and matches the idea of a default. It does mean that null mapped onto an already loaded line at 3 resets it to 1. Today the same assignment wipes the 3 to null, so no progress is lost that survives now.

Some effects go beyond inserts. A whole-entity update with a null progress will write 1 where it writes NULL today. The audit output formats Progress through a switch, so such a line will be described as a line at 1 instead of falling to whatever null gives. Both follow from the rule I want. Rows already holding NULL are not rewritten by this, and update expressions translated straight to SQL never run the setter, so a NULL written that way still reaches the table.

The mapping attribute stays on the public property with the same column name, so the stored format does not move. The number 1 is now needed in two spots, the starting value and the fallback, so I give it one private constant to stop them drifting apart. The comment on the property has to describe both routes to the default, and the summary at the top of the file should mention the rule, since it is no longer a plain column mapping.

A test needs no database. It should pin that a fresh instance reads 1, that an explicit null reads 1, that 3 followed by null reads 1, and that 0 and 3 come back unchanged. One more case worth having adapts an input with a null progress into the entity and expects 1, because that is the route on which the present default most probably fails.

@@ -2,6 +2,8 @@
  * Maps crm_seorderentry, one row per line of a sales order: item, specification, unit, quantity,
  * several dates, delivered count, progress and audit fields. SeOrderId links a line to its
  * SeOrder, EntrySeq gives its position, and BillNo repeats the order's bill number on each line.
+ * Every property is a plain column value except Progress, which replaces a missing value with its
+ * default, so that a line built from an input without a progress is saved like a new one.
  * IgnoreTable keeps the framework from creating the table.
  */
 using Admin.NET.Core;
@@ -14,6 +16,16 @@
     [SugarTable("crm_seorderentry", "销售订单明细表")]
     public class SeOrderEntry
     {
+        /// <summary>
+        /// Progress of a line for which none was given.
+        /// </summary>
+        private const int DefaultProgress = 1;
+
+        /// <summary>
+        /// Value behind Progress; it starts at the default and is never set to null.
+        /// </summary>
+        private int? _progress = DefaultProgress;
+
         [SugarColumn(ColumnName = "Id", IsPrimaryKey = true, IsIdentity = false)]
         public long Id { get; set; }
 
@@ -85,10 +97,17 @@
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? UpdateTime { get; set; }
         /// <summary>
-        /// Progress defaults to 1 on every new instance, so an insert that leaves it unset stores
-        /// 1, not NULL.
+        /// Progress is 1 on every new instance, and assigning null, as a mapper may do when its
+        /// source has no value, sets it back to 1. An insert of an instance therefore stores 1,
+        /// not NULL, both when Progress is left unset and when it is set to null.
+        /// Any other value, 0 included, is kept as given.
+        /// The type stays nullable for callers that read or assign it as int?.
         /// </summary>
         [SugarColumn(ColumnName = "progress")]
-        public int? Progress { get; set; } =1;
+        public int? Progress
+        {
+            get { return _progress; }
+            set { _progress = value ?? DefaultProgress; }
+        }
     }
 }
